When the subscription screen is opened for a particular Apple product and the store does not offer it as valid, the screen's model quietly settles on the first valid product instead. The view gets that product and nothing else, so it has no way to tell the user that this is not the subscription they picked. Someone could agree to a different plan without noticing.

Please give the view a short, user-readable message for this case, ready when the chooser appears. There should be no message when the requested product is shown, when none was requested, or off iOS. Which product gets picked must not change.

The page that hosts this view model assigns DesiredAppleProductId and then starts InitializeAsync, discarding the task. It therefore gets no direct answer about which product was chosen; all it can learn comes through bindable properties. On success InitializeAsync writes Product and switches Mode to SubscriptionChooser, and neither value says whether the product is the requested one.

The substitution happens in FindAppropriateProduct. When an id is requested and the OS name is exactly "iOS", it looks for a product that is valid and has that id. If the lookup finds nothing, execution ends up at the final return, which takes the first valid product. That fallback is sensible, since offering something beats a dead end, but the fact that it happened is lost on the way out. The method returns only a product, and its caller treats both cases alike.

I want the fallback to stay and its outcome to become visible. The natural form is a string property that the view can bind to, which I call ProductNotice, with a private setter because only the view model should decide its content. It is null when there is nothing to explain. Reusing Error would be wrong: this is not a failure, and the user should still land in the chooser and be able to go on. A new Mode value would be heavier still, because the view would have to treat a second chooser state just like the first.

For where to decide it, I considered having FindAppropriateProduct set the message as a side effect. I prefer to keep that method a pure choice and derive the message from its result. A small GetProductNotice compares the chosen product's Id with DesiredAppleProductId. That is enough, because a valid product with the requested id would have been chosen, so a different id means a substitution. Both places need the same condition for when a request counts at all, so I move it into one private property, IsAppleProductRequested. Otherwise the two could drift apart and a message could appear on a platform where the requested id was never considered.

Take iOS, DesiredAppleProductId "b", and products a (valid) and b (invalid). Today Product becomes a, the chooser opens, and that is all. With the change Product is still a, and, if the store name is "App Store", ProductNotice reads "The subscription you selected is not available in the App Store at the moment. You can choose the one shown here instead." If b is valid too, Product is b and ProductNotice is null. With no requested id, or with an OS name other than "iOS", Product is a as before and ProductNotice is null.

Ordering and staleness matter. I assign ProductNotice straight after Product and before Mode becomes SubscriptionChooser, so the message is ready when the chooser appears. It is assigned on every successful load, including with null, so a later run that does find the requested product clears an older message. The failure paths already leave Product untouched, and they leave ProductNotice alone as well, which keeps the two describing the same product. I extend the comment on InitializeAsync to say so.

The comment on DesiredAppleProductId names FindAppropriateProduct as its only consumer, which stops being true, so it needs rewording. Any non-null id still counts as a request, exactly as the present condition has it. The message does nothing by itself until the page's markup binds a label to it, so that is a follow-up on the view side. Existing uses of the view model are unaffected, since the property is purely an addition.

Tests should pin four cases through InitializeAsync with a stubbed service: requested product valid, requested product invalid, requested product absent from the list, and no request. Each should check both Product and ProductNotice. A fifth should use another OS name with a requested id that is unavailable and expect null. A last one should run InitializeAsync twice on one instance, first with the product unavailable and then with it valid, and expect the message to be gone.

@@ -134,10 +134,26 @@
         }
 
         /// <summary>
-        /// Consulted only on iOS by FindAppropriateProduct; when null the first valid product is
-        /// shown.
+        /// Consulted only on iOS; when null the first valid product is shown. The same product is
+        /// shown when the desired one is unavailable, and ProductNotice then says so.
         /// </summary>
         public string DesiredAppleProductId { get; set; }
+
+        /// <summary>
+        /// Message for the chooser when Product stands in for an unavailable
+        /// DesiredAppleProductId; null when there is nothing to explain.
+        /// </summary>
+        public string ProductNotice
+        {
+            get => GetValue<string>();
+            private set => SetValue<string>(value);
+        }
+
+        /// <summary>
+        /// The desired product applies only when the device reports its OS name exactly as "iOS".
+        /// </summary>
+        private bool IsAppleProductRequested =>
+            DesiredAppleProductId != null && _deviceInfoAdapter.OSInfo.Name == "iOS";
 
         public SubscriptionPaymentViewModel(
             IExtendedUserDialogsAdapter dialogsAdapter,
@@ -163,8 +179,9 @@
         }
 
         /// <summary>
-        /// Both failure paths leave Product as it was, so after a first failed load Product stays
-        /// null and TryAgainAsync reruns this method.
+        /// Both failure paths leave Product and ProductNotice as they were, so the two always
+        /// belong together, and after a first failed load Product stays null and TryAgainAsync
+        /// reruns this method.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -194,7 +211,9 @@
 
             _logger.Debug("Showing {0} product", productToShow.Id);
 
+            // Both are set before Mode changes, so the chooser opens with the notice in place.
             Product = productToShow;
+            ProductNotice = GetProductNotice(productToShow);
 
             Mode = SubscriptionPaymentViewMode.SubscriptionChooser;
         }
@@ -213,9 +232,7 @@
                 return null;
             }
 
-            // The preferred product applies only when the device reports its OS name exactly as
-            // "iOS".
-            if (DesiredAppleProductId != null && _deviceInfoAdapter.OSInfo.Name == "iOS")
+            if (IsAppleProductRequested)
             {
                 var appleProduct =
                     availableProducts.FirstOrDefault(r => r.IsInvalid == false && r.Id == DesiredAppleProductId);
@@ -229,6 +246,20 @@
             // First cannot throw here, because the guard at the top proved that at least one valid
             // product exists.
             return availableProducts.First(r => r.IsInvalid == false);
+        }
+
+        /// <summary>
+        /// Returns null unless a product was requested and another one is shown in its place.
+        /// Example: on iOS with DesiredAppleProductId "b", showing "a" gives a message and showing
+        /// "b" gives null.
+        /// </summary>
+        private string GetProductNotice(ISubscriptionProduct shownProduct)
+        {
+            if (!IsAppleProductRequested || shownProduct.Id == DesiredAppleProductId)
+                return null;
+
+            return "The subscription you selected is not available in the " + _subscriptionsService.AppStoreName +
+                   " at the moment. You can choose the one shown here instead.";
         }
 
         private async Task SubscribeAsync()
